When fever time ends, every rising particle vanishes at once, wherever it is on screen, which looks abrupt. Designers want an option to stop new particles but let the ones already rising finish their climb. Fever on should also never run two spawners at once.

Right now `Off` starts a 0.5 second fade of `bg` to alpha 0 and then calls `Reset`. `Reset` kills every tween tagged "Fever", calls `StopAllCoroutines` and deactivates every pooled sprite. So the background fades out gently, but the particles disappear in the same frame. Take a sprite that starts at y = -740 in a 720 by 1280 window and rises to 1280 over 1.5 seconds. If fever ends 0.3 seconds in, it is cut off mid-screen. For game reset this hard stop is right. For a normal fever end it is the only behaviour on offer, and there is no way to choose otherwise.

I'll add a serialized bool, `letEffectsFinishOnOff`, defaulting to false so current prefabs behave as before. When it is set, `Off` still starts the background fade but only stops the spawning loop, then returns without calling `Reset`. `StopAllCoroutines` cannot be used for this, because it would also kill each sprite's `IfTopDisable` poll and leave sprites stuck active at the top. So `On` keeps the handle of the `EffectAnimationOn` coroutine in a field and stops only that. Each rise tween still ends at window height. Its `IfTopDisable` poll then hides it within one 0.2 second wait, so in the example the sprite reaches 1280 and goes inactive shortly after, instead of vanishing at 0.3 seconds.

Storing one handle means `On` must not overwrite a running spawner. Otherwise a second fever-on would leave an orphaned loop that `Off` can never stop. So `On` stops any existing spawner before starting a new one. As a result, two fever-on notifications in a row now give one spawner where today they give two. `Reset` clears the handle after `StopAllCoroutines`, so a later `Off` does not try to stop a dead routine. With the flag false, `Off` still reaches `Reset` exactly as today, so game reset and the default fever end are unchanged.

There is one edge case. If fever restarts while old sprites are still rising, they stay active and the spawner simply skips them until they are hidden, which the pool already handles. A test should check three things. With the flag set, a sprite mid-rise at fever-off is still active and moving, and is inactive once it passes the top. With the flag clear, every sprite is inactive right after fever-off. Repeated fever-on notifications keep a single spawner running.

@@ -19,6 +19,11 @@
 	private Transform effectParent;
 	private List<UISprite> effects = new List<UISprite>();
 	private WaitForSeconds waitDisable;
+	private Coroutine spawnRoutine;
+
+	// When set, fever off stops new spawns but lets sprites already rising finish their climb.
+	[SerializeField]
+	private bool letEffectsFinishOnOff = false;
 
 	private void Awake()
 	{
@@ -61,12 +66,23 @@
 		bg.alpha = 0f;
 		TweenAlpha.Begin(bg.gameObject, 0.8f, 1f, 0f);
 
-		StartCoroutine(EffectAnimationOn());
+		if (spawnRoutine != null)
+			StopCoroutine(spawnRoutine);
+		spawnRoutine = StartCoroutine(EffectAnimationOn());
 	}
 
 	private void Off()
 	{
 		TweenAlpha.Begin(bg.gameObject, 0.5f, 0f, 0f);
+
+		if (letEffectsFinishOnOff)
+		{
+			if (spawnRoutine != null)
+				StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+			return;
+		}
+
 		Reset();
 	}
 
@@ -75,6 +91,7 @@
 		// Matches the "Fever" target set on every rise tween.
 		DOTween.Kill("Fever");
 		StopAllCoroutines();
+		spawnRoutine = null;
 
 		for (int i = 0; i < effects.Count; i++)
 		{
